A user who has saved a personal map has no way back to the shared one, because clearing the value in the editor leaves the personal copy in place. When editing their personal view, users need an explicit choice to drop their copy and follow the shared configuration again.

In user scope, ApplyChanges writes Configuration_User only when the hidden field holds more than 2 characters. Anything shorter is ignored and the personal configuration stays as it was. Once somebody has a personal copy, they can replace it from this editor part but never remove it, so later updates to the shared map probably never reach them.

I could treat a short value as a request to clear, but the comment says that such values are deliberately not saved, and an accidentally blank field would then destroy a user's map. An explicit checkbox keeps that protection. It makes sense only for personal edits, so I hide it in shared scope, and the shared branch never reads it. The hidden field keeps its ID and stays the first control, so whatever fills it should be unaffected.

With a personal value of "{}" in the field, the length is 2, so nothing is written today. That remains so with the box unticked. With the box ticked, Configuration_User becomes an empty string whatever the field holds, even a long map definition. I also copy the shared Configuration into the field, so unticking the box and applying again cannot bring the discarded map back. I leave the box ticked after applying: pressing Apply and then OK may well run ApplyChanges twice, and an unticked box on the second run would save the shared text as a new personal copy.

I choose an empty string over null because it is safe for any reader that checks the length. That the map itself falls back to the shared configuration on an empty personal value still has to be checked. Tests should pin down that a ticked box clears the personal value on repeated applies, that an unticked box still saves a long value and ignores "{}", and that the box is hidden in shared scope, where Configuration is written as before.

@@ -8,6 +8,7 @@
     public class EsriMapWebPartEditorPart : EditorPart
     {
         private HiddenField _configuration;
+        private CheckBox _useSharedConfiguration;
 
         public EsriMapWebPartEditorPart(String webPartID)
         {
@@ -30,6 +31,13 @@
             _configuration.ID = "Configuration";
 
             this.Controls.Add(_configuration);
+
+            // Only a personal view has a copy that can be dropped in favor of the shared one.
+            _useSharedConfiguration = new CheckBox();
+            _useSharedConfiguration.ID = "UseSharedConfiguration";
+            _useSharedConfiguration.Text = "Discard my personal map and use the shared map";
+            _useSharedConfiguration.Visible = WebPartManager.Personalization.Scope != PersonalizationScope.Shared;
+            this.Controls.Add(_useSharedConfiguration);
 
             this.SyncChanges();
 
@@ -86,14 +94,20 @@
 
 
             // A user-scope value of 2 characters or fewer is not saved, so the personal
-            // configuration is left as it was.
+            // configuration is left as it was, unless the user asks to go back to the shared one.
             if (WebPartManager.Personalization.Scope == PersonalizationScope.Shared)
             {
                 esriMapWebPart.Configuration = _configuration.Value;
             }
             else
             {
-                if (_configuration.Value != null && _configuration.Value.Length > 2)
+                // The box stays ticked, so applying again does not save a new personal copy.
+                if (_useSharedConfiguration.Checked)
+                {
+                    esriMapWebPart.Configuration_User = string.Empty;
+                    _configuration.Value = esriMapWebPart.Configuration;
+                }
+                else if (_configuration.Value != null && _configuration.Value.Length > 2)
                 {
                     esriMapWebPart.Configuration_User = _configuration.Value;
                 }
